A joker record built from an incomplete JSON object looks just like a complete one. If a key such as CP or ゲージ上昇の間隔 is absent or misspelled, the number is 0 or the text is empty-handed, and nothing says the data lacked it. A level-rate list shorter than ten is padded with zeros the same way. Someone maintaining the joker list cannot tell a real 0 from a gap. A built record should be able to tell its holder which expected entries were absent, down to single rate positions. All existing values, and which objects fail to build, must stay the same.

The constructor maps one JSON object to a record by indexing data with literal keys and converting whatever comes back. jokerId is data["JokerID"].AsInt, gaugeUpInterval is data["ゲージ上昇の間隔"].AsFloat, and script is the node for its key assigned straight to a string. None of these lines asks whether the key was there. The outcome of a lookup is used at once and then forgotten, so the record has no memory of how good its source was.

That matters because of how SimpleJSON treats an absent key, as I know the library. The indexer on an object does not throw; it hands back a placeholder node that compares equal to null, whose AsInt and AsFloat are 0 and whose string conversion is null. The version in use should be checked for this, but the JSONData type in the level loop points to the classic one, which works that way.

Take an object with JokerID 12 and no CP, perhaps because someone typed the key wrongly. Under the present lines jokerId is 12 and cost is 0, exactly what an object with CP set to 0 gives. Under the new lines jokerId is still 12 and cost is still 0, but MissingKeys contains "CP". With CP present and equal to 0, the list has no such entry. That difference is the whole point.

The rate table has the same problem in a less obvious form. The ten Add calls always read indices 0 through 9, whatever the length of the array under Lv係数. If the data holds only 1.0, 1.1 and 1.2, the present lines produce those three followed by seven zeros. A rate of 0 is probably not something anybody means for a higher level, and a joker with it would only look wrong once that level is reached.

With the new lines the same three-entry table still gives ten rates with the same values, and the list gains "Lv係数[3]" through "Lv係数[9]". I want the positions and not just the key, because a table that is one entry short and a table that is nearly empty call for different repairs. If the key is absent altogether, ten positional entries would be noise, so only "Lv係数" is recorded once.

The obvious alternative is to throw when a key is absent. I reject that, because objects with gaps build successfully today, and MockAgentAbilities simply constructs one record per object and holds it as an IJoker. Turning a gap into an exception would probably make jokers vanish from the mock list, and some of the texts or the voice label may well be legitimately absent. The record should state what it found and leave the judgement to its holder.

Another option is to substitute more sensible defaults, for example repeating the last known rate. That hides the gap better instead of showing it, and it changes numbers that other code receives. Keeping every value as it is and adding a separate account of the absences is safer, and it costs existing callers nothing.

I keep the account off the IJoker interface. Whether a source object was complete is a concern of this JSON-backed implementation, and any other implementation would have to invent an answer. Code that cares, such as a data check or a test, can hold the concrete type and read MissingKeys there. The existing construction through IJoker compiles unchanged, since the constructor signature does not move.

For the mechanics I want one small function that looks up a key, records it if the node compares equal to null, and returns the node itself. Returning the node rather than a converted value means each call site keeps its own conversion: AsInt, AsFloat, AsArray, or the implicit conversion to string. CardHelpers.ParseColor also receives the same expression type as before, so I need not know which parameter type it declares.

It is tempting to return 0 directly for an absent key, but I deliberately still convert the node that came back. SimpleJSON can return a genuine null when the thing being indexed is a plain value instead of an object, and today the following AsInt then fails. A shortcut would quietly turn such input into a record full of zeros. By noting the absence and then converting as before, that failure stays where it is.

The same care applies inside the table. The classic library may write a zero back into the tree when a number is read from a placeholder, so holding on to one placeholder for the whole table and indexing it repeatedly could go wrong. I therefore look up data[key][i] afresh on every turn, as the ten present lines do, and I decide whether the table exists before the first conversion, since afterwards the answer might have changed.

The experience table needs only its key checked. Its loop takes as many elements as the array has, so there is no expected length to compare against, and an empty array under Lv is a valid statement by the data. The cast to JSONData in the foreach stays, including the InvalidCastException the comment above it describes. The achievement values and rp never come from the JSON, so they must not appear in the list either.

There are limits worth being clear about. Only absence is recorded: a key that is present with text that does not parse as a number should still read as 0 without a mention, because judging content is a different question. The entries appear in the order the constructor reads them, and the collection is read-only, matching how the level tables are already exposed. For a complete object the list is empty, never null, so holders can check Count directly.

A test should pin down four cases. A complete object gives an empty MissingKeys. An object without CP gives cost 0 and exactly that key. A three-entry Lv係数 gives ten rates, the last seven 0, and the seven indexed entries, while dropping the key gives ten zeros and one entry. Finally, passing a plain value node instead of an object should still fail to build, which guards the decision to convert after recording.

@@ -3,7 +3,8 @@
  * with read-only properties whose private fields are set only in the constructor. Numeric fields
  * come from AsInt or AsFloat on named keys, and the color goes through CardHelpers.ParseColor. The
  * two level tables are copied into read-only collections. A few fields get fixed values instead of
- * being read from the data.
+ * being read from the data. Keys the data does not have keep their default values and are listed
+ * in MissingKeys.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -127,6 +128,15 @@
 		private string achievementText1;
 		public string AchievementText1
 		{ get { return achievementText1; } }
+
+		/// <summary>
+		/// Keys the constructor looked for but did not find, in reading order; empty for complete
+		/// data. A single absent rate is listed with its index, like "Lv係数[7]". Fields that are
+		/// never read from the data are not listed.
+		/// </summary>
+		private ReadOnlyCollection<string> missingKeys;
+		public ReadOnlyCollection<string> MissingKeys
+		{ get { return missingKeys; } }
 		#endregion
 
 		#region Constructors
@@ -137,57 +147,88 @@
 		/// </summary>
 		public MockAgentAbility(JSONNode data)
 		{
-			jokerId = data["JokerID"].AsInt;
-			customId = data["CustomID"].AsInt;
-			cost = data["CP"].AsInt;
+			List<string> missing = new List<string>();
+
+			jokerId = Read(data, "JokerID", missing).AsInt;
+			customId = Read(data, "CustomID", missing).AsInt;
+			cost = Read(data, "CP", missing).AsInt;
 			
-			color = CardHelpers.ParseColor(data["属性"]);
-			abilityId = data["DBAbilityID"].AsInt;
-
-			gaugeUpMaxVal = data["ゲージ最大上昇値"].AsFloat;
-			gaugeUpInterval = data["ゲージ上昇の間隔"].AsFloat;
-			gaugeUpMaxTime = data["ゲージ最大上昇時間"].AsFloat;
-			gaugeUpFixVal = data["ゲージ固定上昇値"].AsFloat;
-			gaugeUpLifeDmgVal = data["ライフダメ上昇値"].AsFloat;
-
-			cardTexture = data["カードテクスチャファイル名"];
-			afb = data["afbファイル名"];
-			script = data["スクリプトファイル名"];
-			voice = data["ボイスバンクラベル名"];
+			color = CardHelpers.ParseColor(Read(data, "属性", missing));
+			abilityId = Read(data, "DBAbilityID", missing).AsInt;
+
+			gaugeUpMaxVal = Read(data, "ゲージ最大上昇値", missing).AsFloat;
+			gaugeUpInterval = Read(data, "ゲージ上昇の間隔", missing).AsFloat;
+			gaugeUpMaxTime = Read(data, "ゲージ最大上昇時間", missing).AsFloat;
+			gaugeUpFixVal = Read(data, "ゲージ固定上昇値", missing).AsFloat;
+			gaugeUpLifeDmgVal = Read(data, "ライフダメ上昇値", missing).AsFloat;
+
+			cardTexture = Read(data, "カードテクスチャファイル名", missing);
+			afb = Read(data, "afbファイル名", missing);
+			script = Read(data, "スクリプトファイル名", missing);
+			voice = Read(data, "ボイスバンクラベル名", missing);
 			// The achievement values and Rp are not taken from the JSON: they are fixed at 0 here,
 			// and achievementText1 is set to an empty string at the end of the constructor.
 			achievementVal1 = 0;
 			achievementVal2 = 0;
 			rp = 0;
 			// The rate list always gets exactly ten entries, taken from indices 0 through 9 of the
-			// same array key.
-			List<float> tempGaugeUpLvRate = new List<float>();
-			tempGaugeUpLvRate.Add(data["Lv係数"][0].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][1].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][2].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][3].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][4].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][5].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][6].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][7].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][8].AsFloat);
-			tempGaugeUpLvRate.Add(data["Lv係数"][9].AsFloat);
-			gaugeUpLvRate = tempGaugeUpLvRate.AsReadOnly();
+			// same array key; an index the data does not have gives 0 and is noted as missing.
+			gaugeUpLvRate = ReadFloats(data, "Lv係数", 10, missing).AsReadOnly();
 
 			List<int> tempLvUpExperiencePoint = new List<int>();
 			// Each array item is cast to JSONData by the foreach, so an element of another node
 			// type throws InvalidCastException, which aborts this constructor; an empty array
 			// gives an empty list.
-			foreach(JSONData item in data["Lv"].AsArray)
+			foreach(JSONData item in Read(data, "Lv", missing).AsArray)
 			{
 				tempLvUpExperiencePoint.Add(item.AsInt);
 			}
 			lvUpExperiencePoint = tempLvUpExperiencePoint.AsReadOnly();
-			name = data["名前1"];
-			battleText = data["バトル用テキスト"];
-			customText = data["カスタマイズ用テキスト"];
-			charaEffectText = data["キャラ選択用効果テキスト"];
+			name = Read(data, "名前1", missing);
+			battleText = Read(data, "バトル用テキスト", missing);
+			customText = Read(data, "カスタマイズ用テキスト", missing);
+			charaEffectText = Read(data, "キャラ選択用効果テキスト", missing);
 			achievementText1 = string.Empty;
+			missingKeys = missing.AsReadOnly();
+		}
+
+		#endregion
+
+		#region Reading
+
+		/// <summary>
+		/// Returns the node stored under key and adds the key to missing if the data lacks it. The
+		/// node is returned either way, so the caller's conversion yields its usual default.
+		/// </summary>
+		private static JSONNode Read(JSONNode data, string key, List<string> missing)
+		{
+			JSONNode node = data[key];
+			if (node == null)
+			{
+				missing.Add(key);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Reads exactly count numbers from the array under key. An absent array is noted once by
+		/// its key, a short one by each index it lacks.
+		/// </summary>
+		private static List<float> ReadFloats(JSONNode data, string key, int count, List<string> missing)
+		{
+			// Checked before the loop, because converting an absent node may add it to the data.
+			bool hasTable = Read(data, key, missing) != null;
+			List<float> values = new List<float>();
+			for (int i = 0; i < count; i++)
+			{
+				JSONNode item = data[key][i];
+				if (hasTable && item == null)
+				{
+					missing.Add(key + "[" + i + "]");
+				}
+				values.Add(item.AsFloat);
+			}
+			return values;
 		}
 
 		#endregion
